Editing a desk category leaves its stored sort value alone, yet the category listing is ordered by that value, so an edit cannot rearrange the list. Let callers save a new display order for several categories at once, recording who changed it and when, without touching other fields.

The listing query orders desk categories by ascending sort, so that column decides what users see first. The single-row UpdateAsync copies corpId, storeId, number, name and modifyBy from the entity and deliberately leaves sort as stored. Someone who sends a category through it with a different sort therefore gets the other fields written and the position silently ignored.

The obvious shortcut is to add sort to the fields UpdateAsync copies. I don't want that: a caller that builds an entity just to rename a category probably leaves sort at its default, and the rename would then move the category. A separate UpdateSort keeps the existing update as it is and makes reordering an explicit request. It takes a list because a reorder normally affects more than one row, and it reads sort, modifyBy and id from each item. The comment in UpdateAsync should point to it, since that is where someone wondering about sort will look.

Suppose id 3 has sort 1 and id 5 has sort 2, and a caller wants them swapped. Passing id 3 with sort 2 to UpdateAsync today leaves 1 in the row, and the listing still gives 3 before 5. With UpdateSort, passing id 3 with sort 2 and id 5 with sort 1 stores both values, and the listing gives 5 before 3. An item carrying only id, sort and modifyBy is enough, because name, number and the store fields are not written.

Each row is updated on its own, so a failure on one item makes the result false while the others may already be saved; sending the same list again is harmless apart from a newer updateTime. An empty list returns true. A test should pin down the swap, check that name and number survive when the passed items leave them empty, and confirm that UpdateAsync still does not change sort.

@@ -42,7 +42,7 @@
         {
             // Copies corpId, storeId, number, name and modifyBy onto the row with the same id.
             // updateTime is always replaced with the current local time, and isDelete and sort
-            // keep their stored values.
+            // keep their stored values. Use UpdateSort to change sort.
             return Change<weldetofooddeskcategory>().Update(a => new weldetofooddeskcategory
             {
                 corpId = entity.corpId,
@@ -152,5 +152,22 @@
             list = AsQueryable().WhereIF(true, expressionable.ToExpression()).OrderBy(a => a.sort, SqlSugar.OrderByType.Asc).ToList();
             return list;
         }
+
+        /// <summary>
+        /// 修改排序
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateSort(List<weldetofooddeskcategory> entity)
+        {
+            var result = true;
+            foreach (var item in entity)
+            {
+                // Only id, sort and modifyBy are read from each item, so the other fields may be
+                // left empty without overwriting what is stored.
+                result &= Change<weldetofooddeskcategory>().Update(a => new weldetofooddeskcategory { sort = item.sort, updateTime = DateTime.Now, modifyBy = item.modifyBy }, a => a.id == item.id);
+            }
+            // False if any item's update fails. An empty list returns true.
+            return result;
+        }
     }
 }
